Parsed dictionary values are read too strictly in some places and too loosely in others. A type code written as "52" falls to the default type, 52.6 silently builds the type for 53, and null, an oversized number or a list throws although a default exists. Enum fields throw on 2.0 and turn "2" or "A, B" into zero.

Codes should be accepted as numbers or integer text; any other discriminator value, true included, should give the default. Enums should accept whole-valued numbers, integer text and, for flags enums, several members as comma-separated text or a list. Exact names, unknown names and fractional enum values should behave as today.

The object side and the enum side of this class answer the same question: given a loosely typed value from a parsed dictionary, which name or number does it mean? They answer it differently, and the object side's answer does not match all of the comments around it. The documentation on defaultTypeId says it is used whenever the field is absent or its value matches no key, but several values that match no key never get that far.

In SubClassInfo.CreateInstance a string is looked up in stringToTypeId only. Everything else goes through Convert.ChangeType to int and then into intToTypeId. So the string "52" misses, because it is not a name, and ends at the default. For the tutorial entry that means 751 where the number 52 gives 840. Data that quotes its codes loses its instruction type without any sign of trouble.

The numeric branch has the opposite fault. Convert.ChangeType rounds, so 52.6 becomes 53 and selects whatever 53 maps to, if it maps to anything. It also throws: a long of 5000000000 raises OverflowException, and null or a list raises a conversion error. A default exists for precisely the values nobody recognises, and one malformed field should not abort the construction of the whole object.

ConvertObjToEnum has related gaps. A string has to be an exact member name, so "2" becomes the zero value even though the number 2 is accepted. A double reaches Enum.ToObject, which rejects any non-integer type, so 2.0 throws while an integer 2 works. Whether a parser hands over 2 as a long or a double is an accident of how the text was written, and probably not something the author of the data thinks about.

Combined flags are the last gap. The present comment admits that "A, B" is not defined by Enum.IsDefined and therefore takes the default path although Enum.Parse would take it. A list of names, the natural way to write several flags in structured data, throws from Enum.ToObject. For a flags enum both spellings have one obvious meaning.

I want one shared reader for whole numbers, TryReadWholeNumber, that both sides use. It switches on the type code, takes every integer type, takes float, double and decimal only when there is no fraction, and parses integer text with the invariant culture. Everything else returns false without throwing. The alternative is to keep Convert.ChangeType and wrap it in a catch, but that still rounds 52.6, still leaves the range problem to an exception, and gives the enum side nothing to share.

With that in place the discriminator lookup becomes a resolution step that returns an ID, followed by a single construction through the chosen entry. Names are tried first, so every string that matches today gives the same ID as before. Only when no name matches is the value tried as a code. The order matters if a table ever holds a name made of digits: the name still wins.

Working through the values: "WAIT_FOR_TOUCH" gives 840 before and after, as do 52 and 52.0. "52" gives 751 now and 840 afterwards. 52.6 rounds to 53 now and gives the default afterwards. The long 5000000000 throws now; afterwards it is read as a whole number, fails the int range test, and gives the default. The range test must come before the cast to int, because an unchecked cast would wrap to some unrelated code.

One quiet difference needs naming. Convert.ChangeType turns true into 1, so a boolean discriminator currently selects the type for code 1. The new reader does not count booleans or characters as numbers, so these give the default. That is what the documented fallback promises, and treating true as an instruction code is hardly something anyone relies on.

Other parts of the partial class build SubClassInfo and ClassInfo entries with object initialisers, so the public fields keep their names and types and those initialisers still compile. I have not confirmed that every such entry sets intToTypeId. Today an unmatched string never touches that map, so trying text as a code must not introduce a failure there. The code lookup therefore treats a null map as holding no codes.

I also leave the way the target is built alone: its parameterless constructor runs and the dictionary is not passed on. Forwarding the dictionary would let a family dispatch into another family, but an entry whose map or default points back at itself would then recurse without end. That is a separate decision and nothing here needs it.

On the enum side the exact-name path stays first and untouched. After it, text containing a comma is split when the enum carries the Flags attribute, and other text is tried as a whole number. A list is combined for flags enums only. With A = 1 and B = 2, "A, B" gives zero today and 3 afterwards, and a list of the two names gives 3 instead of throwing. If any element cannot be read the whole value becomes zero, which is how a single unknown name is handled already; keeping the recognised half would produce a combination nobody wrote. An empty list means no flags and is zero too.

Combining needs care with the underlying type. Convert.ToInt64 overflows for a high bit in an enum based on ulong, so those members go through ToUInt64 and are reinterpreted as long. Enum.ToObject then narrows the bits to the real underlying type. Boxed integers still go straight to Enum.ToObject, so undefined numbers such as 7 keep working as they do now. A fractional double, a null, and a list given for an enum without Flags still reach that same call and throw as before; there is no documented fallback for enums to honour there, and hiding 2.5 would be worse than reporting it.

Tests should pin the discriminator with "WAIT_FOR_TOUCH", "wait_for_touch", "52", 52, 52.0, 52.6, 5000000000, null, true and a missing field, checking that only the name and the three spellings of 52 leave the default. For enums they should cover an exact name, an unknown name, "2", 2.0, 2.5, "A, B" against flags and non-flags enums, a list with one unknown name, an empty list, and a ulong enum with its top bit set. The comments describing the old strictness also have to change, since several of them would otherwise state the opposite of what happens.

@@ -5,7 +5,9 @@
  * Activator.CreateInstance when there is no entry. A ClassInfo entry builds one concrete type
  * through its delegates. A SubClassInfo entry reads a discriminator field from the dictionary and
  * forwards to another typeTable entry, so every ID it maps to must hold an entry before it is
- * used. ConvertObjToEnum turns a parsed name or number into an enum value.
+ * used. ConvertObjToEnum turns a parsed name or number, or several flags, into an enum value.
+ * Discriminators and enums share TryReadWholeNumber, so both accept the same spellings of a
+ * number: 52, 52.0 and "52".
  */
 using UnityEngine;
 using System;
@@ -87,8 +89,9 @@
    			// TutorialInstruction dispatch entry. Its constructor returns null, so the
    			// parameterless CreateInstance on this entry yields null. A concrete object comes only
    			// from CreateInstance(dic), which reads dic["type"]. For example, "WAIT_FOR_TOUCH"
-   			// maps to 840 and builds WaitForTouchInstruction, and the number 52 maps to 840 as
-   			// well. A missing key or an unmatched value gives defaultTypeId 751, the same ID that
+   			// maps to 840 and builds WaitForTouchInstruction, and the code 52 maps to 840 as
+   			// well, whether it arrives as a number or as the text "52". A missing key or an
+   			// unmatched value of any kind gives defaultTypeId 751, the same ID that
    			// "NOTHING" and 0 map to. Some IDs in the 659 to 848 range (702, 745, 753, 767, 793,
    			// 794, 806, 810) are the target of no key, so no dictionary can select them here.
    			typeTable[849] = new StaticObjSerializer.SubClassInfo
@@ -555,23 +558,28 @@
   		}
   		/// <summary>
   		/// Entry for a base type whose concrete class is chosen per object by one field in the
-  		/// parsed dictionary. The field value is a name or a number, and it selects another
-  		/// typeTable index.
+  		/// parsed dictionary. The field value is a name, a number or a number written as text, and
+  		/// it selects another typeTable index. A value that selects nothing never throws; it gives
+  		/// the default entry.
   		/// </summary>
   		public class SubClassInfo : StaticObjSerializer.ClassInfo
   		{
    			/// <summary>
    			/// Uses the default string comparer, so matching is case-sensitive: "wait_for_touch"
-   			/// finds nothing and falls back to defaultTypeId.
+   			/// matches no name. Text that matches no name is then tried as a number in intToTypeId,
+   			/// and ends at defaultTypeId when that fails too.
    			/// </summary>
    			public System.Collections.Generic.Dictionary<string, int> stringToTypeId;
    			/// <summary>
    			/// Numeric codes mapped to typeTable indices. In entry 849 both maps lead to the same
-   			/// IDs, so "WAIT_FOR_TOUCH" and 52 both give 840.
+   			/// IDs, so "WAIT_FOR_TOUCH", 52 and "52" all give 840. An entry that is selected by
+   			/// name only may leave this null.
    			/// </summary>
    			public System.Collections.Generic.Dictionary<int, int> intToTypeId;
    			/// <summary>
-   			/// Used whenever the field is absent or its value matches no key.
+   			/// Used whenever the field is absent or its value matches no key. That includes null, a
+   			/// number with a fraction, a number beyond int range, and values that are neither text
+   			/// nor a number, such as true or a list.
    			/// </summary>
    			public int defaultTypeId;
    			/// <summary>
@@ -581,42 +589,120 @@
 
    			public override object CreateInstance(System.Collections.Generic.Dictionary<string, object> dic)
    			{
+    				// Calls the target entry's parameterless CreateInstance, so dic is not passed on.
+    				// A target that is itself a SubClassInfo would not dispatch again.
+    				return StaticObjSerializer.typeTable[this.ResolveTypeId(dic)].CreateInstance();
+   			}
+
+   			/// <summary>
+   			/// Finds the typeTable index that the discriminator field in dic selects. Always gives
+   			/// an index: defaultTypeId stands in for everything that matches neither map.
+   			/// </summary>
+   			private int ResolveTypeId(System.Collections.Generic.Dictionary<string, object> dic)
+   			{
     				object o;
     				// An absent field skips both maps and goes straight to the default.
-    				if(dic.TryGetValue(this.fieldName, out o))
+    				if(!dic.TryGetValue(this.fieldName, out o))
     				{
-					int typeId;
-					// A string is matched only by name. A numeric string such as "52" is not
-					// converted, so it ends at the default.
-					if(o is string)
+					return this.defaultTypeId;
+    				}
+    				int typeId;
+    				// Names come first, so text that is a known name is never read as a number.
+    				string name = o as string;
+    				if(name != null && this.stringToTypeId.TryGetValue(name, out typeId))
+    				{
+					return typeId;
+    				}
+    				if(this.TryGetTypeIdByCode(o, out typeId))
+    				{
+					return typeId;
+    				}
+    				// Reached when the value is neither a known name nor a known code. For entry 849
+    				// this is 751.
+    				return this.defaultTypeId;
+   			}
+
+   			/// <summary>
+   			/// Looks o up as a numeric code. Only whole numbers count: 52.0 and "52" are the code
+   			/// 52, while 52.6 is no code at all and is not rounded to a neighbour.
+   			/// </summary>
+   			private bool TryGetTypeIdByCode(object o, out int typeId)
+   			{
+    				typeId = 0;
+    				long code;
+    				if(this.intToTypeId == null || !StaticObjSerializer.TryReadWholeNumber(o, out code))
+    				{
+					return false;
+    				}
+    				// Checked before the cast, which would otherwise wrap a large number onto an
+    				// unrelated code.
+    				if(code < int.MinValue || code > int.MaxValue)
+    				{
+					return false;
+    				}
+    				return this.intToTypeId.TryGetValue((int)code, out typeId);
+   			}
+  		}
+  		/// <summary>
+  		/// Reads a parsed value as a whole number. Accepts every integer type, a float, double or
+  		/// decimal without a fraction, and text holding an integer such as "52". For anything
+  		/// else, including null, 52.6, true and a value beyond long range, it returns false and
+  		/// does not throw.
+  		/// </summary>
+  		private static bool TryReadWholeNumber(object o, out long number)
+  		{
+   			number = 0;
+   			switch(System.Convert.GetTypeCode(o))
+   			{
+    				case System.TypeCode.SByte:
+    				case System.TypeCode.Byte:
+    				case System.TypeCode.Int16:
+    				case System.TypeCode.UInt16:
+    				case System.TypeCode.Int32:
+    				case System.TypeCode.UInt32:
+    				case System.TypeCode.Int64:
+					number = System.Convert.ToInt64(o);
+					return true;
+    				case System.TypeCode.UInt64:
+					ulong unsignedValue = System.Convert.ToUInt64(o);
+					if(unsignedValue > (ulong)long.MaxValue)
 					{
-						if(this.stringToTypeId.TryGetValue(o as string, out typeId))
-						{
-							// Calls the target entry's parameterless CreateInstance, so dic is not
-							// passed on. A target that is itself a SubClassInfo would not dispatch
-							// again.
-							return StaticObjSerializer.typeTable[typeId].CreateInstance();
-						}
+						return false;
 					}
-					else
+					number = (long)unsignedValue;
+					return true;
+    				case System.TypeCode.Single:
+    				case System.TypeCode.Double:
+					double doubleValue = System.Convert.ToDouble(o);
+					// NaN differs from itself, so the first test rejects it. The bounds are
+					// -2^63 and 2^63, and they reject the infinities.
+					if(doubleValue != System.Math.Floor(doubleValue)
+						|| doubleValue < -9223372036854775808.0
+						|| doubleValue >= 9223372036854775808.0)
 					{
-						// Convert.ChangeType turns a boxed long, double and similar values into
-						// int. A double 52.6 rounds to 53, and a long beyond int range throws
-						// OverflowException. A null or non-convertible value throws here instead
-						// of reaching the default.
-						if(this.intToTypeId.TryGetValue((int)System.Convert.ChangeType(o, typeof(int)), out typeId))
-						{
-							// As with names, the resolved entry is built through its parameterless
-							// constructor.
-							return StaticObjSerializer.typeTable[typeId].CreateInstance();
-						}
+						return false;
 					}
-    				}
-    				// Reached when the field is missing, the string is unknown, or the number has
-    				// no mapping. For entry 849 this builds typeTable[751].
-    				return StaticObjSerializer.typeTable[this.defaultTypeId].CreateInstance();
-   			}
-  		}
+					number = (long)doubleValue;
+					return true;
+    				case System.TypeCode.Decimal:
+					decimal decimalValue = System.Convert.ToDecimal(o);
+					if(decimalValue != decimal.Truncate(decimalValue)
+						|| decimalValue < long.MinValue
+						|| decimalValue > long.MaxValue)
+					{
+						return false;
+					}
+					number = (long)decimalValue;
+					return true;
+    				case System.TypeCode.String:
+					// The invariant culture keeps the result independent of device settings.
+					return long.TryParse((string)o, System.Globalization.NumberStyles.Integer,
+						System.Globalization.CultureInfo.InvariantCulture, out number);
+    				default:
+					return false;
+   			}
+  		}
+
   		/// <summary>
   		/// t is expected to be a generic collection type such as List&lt;X&gt;. Only its first
   		/// generic argument is looked up, to find the entry whose listConstructor builds the typed
@@ -650,29 +736,122 @@
   		}
 
       		/// <summary>
-      		/// Maps a parsed value onto enumType. A string is treated as a member name, and
-      		/// anything else as the underlying number.
+      		/// Maps a parsed value onto enumType. A string is treated as a member name first and as
+      		/// the underlying number second. An enum marked with Flags also takes several members,
+      		/// either as comma-separated text or as a list. Anything else is the underlying number.
       		/// </summary>
       		public static object ConvertObjToEnum(System.Type enumType, object o)
       		{
    			if(o is string)
    			{
    				// Enum.IsDefined with a string requires an exact, case-sensitive member name. A
-   				// combined flags string such as "A, B" is not defined, so it takes the default
-   				// branch even though Enum.Parse would accept it.
+   				// combined flags string such as "A, B" is not defined, so it is handled below.
    				if(System.Enum.IsDefined(enumType, o))
    				{
     					return System.Enum.Parse(enumType, o as string);
    				}
+   				string text = (string)o;
+   				long bits;
+   				bool isRead;
+   				if(text.IndexOf(',') >= 0 && IsFlagsEnum(enumType))
+   				{
+    					isRead = TryCombineFlags(enumType, text.Split(','), out bits);
+   				}
+   				else
+   				{
+    					isRead = TryReadWholeNumber(text, out bits);
+   				}
+   				if(isRead)
+   				{
+    					return System.Enum.ToObject(enumType, bits);
+   				}
    				// Unknown names give the enum's zero value. For example, "b" against members A = 0
    				// and B = 1 returns A.
    				return System.Activator.CreateInstance(enumType);
    			}
+   			System.Collections.IList items = o as System.Collections.IList;
+   			if(items != null && IsFlagsEnum(enumType))
+   			{
+   				long bits;
+   				if(TryCombineFlags(enumType, items, out bits))
+   				{
+    					return System.Enum.ToObject(enumType, bits);
+   				}
+   				// One unreadable element gives the zero value, as an unknown name does.
+   				return System.Activator.CreateInstance(enumType);
+   			}
+   			// Enum.ToObject refuses these three types even for a whole value such as 2.0, so the
+   			// number is converted first. A value with a fraction falls through and throws below.
+   			if(o is double || o is float || o is decimal)
+   			{
+   				long number;
+   				if(TryReadWholeNumber(o, out number))
+   				{
+    					return System.Enum.ToObject(enumType, number);
+   				}
+   			}
    			// Enum.ToObject does no range check: 7 becomes (enumType)7 even when no member has
-   			// that value. A value that is not an integer type, such as a double, throws
-   			// ArgumentException, and a null value throws ArgumentNullException.
+   			// that value. A value that is still not an integer here, such as 2.5 or a list for an
+   			// enum without Flags, throws ArgumentException, and a null value throws
+   			// ArgumentNullException.
    			return System.Enum.ToObject(enumType, o);
       		}
+
+      		private static bool IsFlagsEnum(System.Type enumType)
+      		{
+   			return enumType.IsDefined(typeof(System.FlagsAttribute), false);
+      		}
+
+      		/// <summary>
+      		/// Combines the members in items into one set of bits. It is all or nothing: a single
+      		/// unreadable element returns false, so half a combination is never used. No elements
+      		/// means no flags, which is 0.
+      		/// </summary>
+      		private static bool TryCombineFlags(System.Type enumType, System.Collections.IEnumerable items, out long bits)
+      		{
+   			bits = 0;
+   			foreach(object item in items)
+   			{
+   				long itemBits;
+   				if(!TryReadFlag(enumType, item, out itemBits))
+   				{
+    					bits = 0;
+    					return false;
+   				}
+   				bits |= itemBits;
+   			}
+   			return true;
+      		}
+
+      		/// <summary>
+      		/// Reads one element of a combination, given as a member name or as a number. Spaces
+      		/// around a name are ignored, so "A, B" and "A,B" mean the same.
+      		/// </summary>
+      		private static bool TryReadFlag(System.Type enumType, object o, out long bits)
+      		{
+   			string name = o as string;
+   			if(name != null)
+   			{
+   				name = name.Trim();
+   				if(System.Enum.IsDefined(enumType, name))
+   				{
+    					object member = System.Enum.Parse(enumType, name);
+    					// The top bit of a ulong enum does not fit in a long as a number, so its
+    					// bits are carried over unchanged. Enum.ToObject restores them.
+    					if(System.Enum.GetUnderlyingType(enumType) == typeof(ulong))
+    					{
+    						bits = unchecked((long)System.Convert.ToUInt64(member));
+    					}
+    					else
+    					{
+    						bits = System.Convert.ToInt64(member);
+    					}
+    					return true;
+   				}
+   			}
+   			return TryReadWholeNumber(o, out bits);
+      		}
+
   		public static object DeserializeString()
   		{
       			return null;
